Entries that the cell row context menu generates from its bound collection can only show text. A menu that mixes them with hand-written additional items therefore looks uneven, and long menus are harder to scan. Let a view say which property of the data items holds an icon, in the same way it already names the property for the text, and show that icon on plain entries, on submenus and on the clickable parent entry inside a submenu. Items without a usable image should simply appear without one, and menus that do not ask for icons must stay exactly as they are.

The behavior turns each data item into a bar item, and the only visual thing it carries over is the text. A leaf becomes a BarButtonItem with Content, Command and CommandParameter, and a parent becomes a BarSubItem with nothing but Content. Both kinds derive from BarItem, which already has a Glyph property for the image shown beside the text, but nothing here ever sets it. A view that wants icons on generated entries has no way to ask for them.

The gap shows most when generated and additional entries share one menu. The additional ones are BarItem instances filled in from XAML, so their author can give each a Glyph directly. The generated ones come after a rebuild from data, and the view never holds them. Setting images from outside would not last either, because any dependency property change or change in an observable source clears RowCellMenuCustomizations and builds the entries again.

The natural shape is a second member name next to DisplayMember. I call it GlyphMember: a string dependency property, null by default, whose change callback rebuilds the menu just as the neighbouring ones do. A view then writes the name of the image property in XAML the same way it writes the name of the text property, and setting it late or through a binding works because the callback goes to RecreateContextMenu.

I considered an item template or a callback that lets the view build each entry. That would be more flexible, but it would also hand over the wiring of Command and CommandParameter, which is the main thing this class does for its users. I also considered asking data items to implement an interface with an icon on it, but the class works with property names and arbitrary item types, and an interface would break that habit for one feature.

There are three places where a data item turns into something visible: the leaf button, the submenu, and the extra first button inside the submenu when AllowParentClick is on. The two buttons are built from identical initializers today. Adding the image to each copy separately would make it easy for them to drift, so I put button creation in one CreateButton method and let both places call it. The submenu is a different type and carries no command, so it only shares the image step, ApplyGlyph.

Take an item whose Name is "Archive" and whose Icon holds a loaded bitmap, with DisplayMember set to "Name" and no children. At present the leaf branch yields a button with Content "Archive", the bound Command and the item as CommandParameter, and Glyph is left alone. With GlyphMember set to "Icon", the same three values are there and Glyph is that bitmap. With GlyphMember left null, ApplyGlyph returns before any lookup and the button is what it is now.

Now take a parent "Export" with its own icon and one child "PDF" whose Icon is null, with AllowParentClick on. Today this gives a text-only submenu "Export" holding a text-only "Export" button, a separator and a "PDF" button. Under the new code the submenu and its first button both show the parent's image, while "PDF" has none. Showing the image twice is deliberate: the inner entry stands for the same data item, so it should look the same. Sharing one ImageSource between two bar items is fine in WPF, since it is not a visual element with a single parent.

The value has to be an ImageSource. If the named property does not exist on the item's type, returns null, or returns something else such as the string "archive.png", the entry keeps its text and gets no image. I prefer that to throwing, because a missing icon is cosmetic and mixed item types are quite likely in a nested menu, where a child type may well lack the property its parent has. I also leave out conversion from strings or Uris: a relative path needs a base to resolve against, and guessing one here would produce surprises. A view model can expose the image itself.

One detail matters for compatibility. It would be shorter to put Glyph into the object initializer and let it be null when there is nothing to show. But assigning null to a dependency property sets a local value, and a local value beats a style setter. An application that gives BarButtonItem a default Glyph through a style would then lose it, even without using the new option. So ApplyGlyph assigns only when it has really found an image, and otherwise leaves the property untouched.

The image is read once, when the entry is built. If a data item swaps its icon later without any change to the collection, the menu keeps the old one until the next rebuild. The Content text is handed over as a plain value in the same initializers, so the two behave consistently. Listening to property changes on every item would be a larger feature with its own unsubscribing to get right, and I leave it out.

The remaining work is small. ImageSource needs the System.Windows.Media namespace. The class description at the top should mention the icon, since it summarises what each entry carries. The remark that the command receives the data item rather than the menu entry belongs with the code that sets it, so it moves to CreateButton and now covers both buttons.

Tests should pin down that a leaf, a submenu and the clickable parent entry each get the image when the named property holds one, and that Command and CommandParameter on both buttons are still the bound command and the data item. They should also cover a missing property, a null value and a string value, all giving an entry with its text and no local Glyph value. Reading the local value is the useful check there, because comparing Glyph with null would not notice an explicit null assignment. Finally, changing GlyphMember on an attached behavior should replace the entries instead of doubling them.

@@ -4,7 +4,8 @@
  * property yields a non-empty collection becomes a submenu built recursively. Attaching, any
  * dependency property change and any change inside an observable ItemsSource all clear
  * RowCellMenuCustomizations and rebuild it from scratch. Entries from AdditionalItems, which XAML
- * content fills, are appended after the generated ones.
+ * content fills, are appended after the generated ones. When GlyphMember names an image property of
+ * the items, generated buttons and submenus show that image next to their text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Bradefen.Core.Extensions;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
@@ -34,6 +36,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(CreateCellRowContextMenu), new PropertyMetadata(null, (s, e) => ((CreateCellRowContextMenu)s).ItemsSourceChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
         public static readonly DependencyProperty DisplayMemberProperty = DependencyProperty.Register(nameof(DisplayMember), typeof(string), typeof(CreateCellRowContextMenu), new PropertyMetadata(null, (s, e) => ((CreateCellRowContextMenu)s).DisplayMemberChanged((string)e.OldValue, (string)e.NewValue)));
+        public static readonly DependencyProperty GlyphMemberProperty = DependencyProperty.Register(nameof(GlyphMember), typeof(string), typeof(CreateCellRowContextMenu), new PropertyMetadata(null, (s, e) => ((CreateCellRowContextMenu)s).GlyphMemberChanged((string)e.OldValue, (string)e.NewValue)));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(CreateCellRowContextMenu), new PropertyMetadata(null, (s, e) => ((CreateCellRowContextMenu)s).CommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue)));
         public static readonly DependencyProperty ChildrenPathProperty = DependencyProperty.Register(nameof(ChildrenPath), typeof(string), typeof(CreateCellRowContextMenu), new PropertyMetadata(null, (s, e) => ((CreateCellRowContextMenu)s).ChildrenPathChanged((string)e.OldValue, (string)e.NewValue)));
         public static readonly DependencyProperty AllowParentClickProperty = DependencyProperty.Register(nameof(AllowParentClick), typeof(bool), typeof(CreateCellRowContextMenu), new PropertyMetadata(false, (s, e) => ((CreateCellRowContextMenu)s).AllowParentClickChanged((bool)e.OldValue, (bool)e.NewValue)));
@@ -51,6 +54,17 @@
             set => SetValue(DisplayMemberProperty, value);
         }
 
+        /// <summary>
+        /// Name of the property that holds the icon of a source item. The property must return an
+        /// ImageSource; any other value leaves the entry without an icon. Null, the default, turns
+        /// icons off.
+        /// </summary>
+        public string GlyphMember
+        {
+            get => (string)GetValue(GlyphMemberProperty);
+            set => SetValue(GlyphMemberProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -102,6 +116,8 @@
         private void ItemsSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) => RecreateContextMenu();
 
         private void DisplayMemberChanged(string oldValue, string newValue) => RecreateContextMenu();
+
+        private void GlyphMemberChanged(string oldValue, string newValue) => RecreateContextMenu();
 
         private void CommandChanged(ICommand oldValue, ICommand newValue) => RecreateContextMenu();
 
@@ -166,29 +182,19 @@
                 // No children. End of recursiveness
                 if (children == null || !children.Cast<object>().Any())
                 {
-                    // The command receives the data item, not the menu entry, as its parameter.
-                    barItems.Add(new BarButtonItem
-                    {
-                        Content = displayMember,
-                        Command = Command,
-                        CommandParameter = sourceItem
-                    });
+                    barItems.Add(CreateButton(sourceItem, displayMember));
                     continue;
                 }
 
                 // Children! Recursive
                 var subItem = new BarSubItem { Content = displayMember };
+                ApplyGlyph(subItem, sourceItem);
 
                 // The submenu itself has no Command, so the parent item can only be chosen through
                 // this extra first entry.
                 if (AllowParentClick)
                 {
-                    subItem.Items.Add(new BarButtonItem
-                    {
-                        Content = displayMember,
-                        Command = Command,
-                        CommandParameter = sourceItem
-                    });
+                    subItem.Items.Add(CreateButton(sourceItem, displayMember));
                     // The separator divides the parent's own entry from its children.
                     subItem.Items.Add(new BarItemSeparator());
                 }
@@ -203,5 +209,39 @@
 
             return barItems;
         }
+
+        /// <summary>
+        /// Creates the clickable entry for a source item. It is used for items without children and
+        /// for the parent's own entry inside a submenu.
+        /// </summary>
+        private BarButtonItem CreateButton(object sourceItem, string content)
+        {
+            // The command receives the data item, not the menu entry, as its parameter.
+            var button = new BarButtonItem
+            {
+                Content = content,
+                Command = Command,
+                CommandParameter = sourceItem
+            };
+            ApplyGlyph(button, sourceItem);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the image from the GlyphMember property of the source item on the given entry. A
+        /// missing property, a null value or a value that is not an ImageSource gives no icon.
+        /// </summary>
+        private void ApplyGlyph(BarItem barItem, object sourceItem)
+        {
+            if (string.IsNullOrEmpty(GlyphMember))
+                return;
+
+            var glyphPropertyInfo = sourceItem.GetType().GetProperty(GlyphMember);
+            // Glyph is only assigned when there is an image, because a local null would override a
+            // glyph that comes from a style.
+            if (glyphPropertyInfo?.GetValue(sourceItem) is ImageSource glyph)
+                barItem.Glyph = glyph;
+        }
     }
 }
